The flowing-book and PDF search paths each carry their own copy of the rules for resuming a search. One rule drops matches that fall before the saved start. The other ends the search at the first match on or past the finishing mark after a wrap. Because the copies are separate, any fix to these rules can land in one path and be missed in the other. The rules should live in one place, and both paths should behave exactly as they do today.

Today `MoveToNextEntryInFlowingBookAsync` and `MoveToNextEntryInFixedBookAsync` differ only in how they load text and which scanner they call. The flowing path uses `EnsureSectionAsync` and `SearchNextEntryInSection`. The fixed path uses `EnsurePdfTextLayout` and `SearchNextEntryInPdfPage`. Apart from that, each repeats the same block. It pulls a first match. While `startingTextMark.bookref` is set and the start mark is still after the match, it pulls the next one. If a match survives, it returns it, unless a finishing mark exists and is not after it. In that case it sets `endOfSearchReached` and returns "". If no match survives, it recurses into the next section or page. The two blocks match line for line except for the scanner name, so the wrap and resume rules are spread across two copies.

I want one private method that takes the scanner as a `Func<string>` and applies both marks. It returns the accepted match, or "" when the finishing mark ends the search, or null when the current section or page is used up. The caller then needs only to return a non-null result or recurse. I keep the recursion and the loading in the callers. They are the parts that really differ, and moving them in would mean passing two async delegates and a recursion target, which hides more than it saves. A null sentinel is needed because "" already means "search finished" to callers of `MoveToNextEntryAsync`. I cannot use "" for "try the next section" as well. `Func` comes from `System`, which is already imported, and method groups convert to it directly.

There is one detail to keep in mind. `STextMark.IsAfter` caches `sectionIndex` inside the struct. In the shared method the calls still go through the `startingTextMark` and `finishingTextMark` fields themselves, not through copies. So the cached index still persists exactly as it does now. The wrap itself is untouched. The scanners still move the start mark into `finishingTextMark` when they reach the end, so the helper sees the same field values at the same moments.

Here is an example. Take a flowing book resumed at a start mark in section 2, with two matches earlier in that section and one after it. Under the present lines the loop discards the first two, because `startingTextMark.IsAfter` is true for them. The third is returned because `finishingTextMark.bookref` is null. Under the new lines the shared method discards the same two and returns the third, and the caller passes it straight through. After the wrap, the first match at or past the old start makes `finishingTextMark.IsAfter` false. Both versions then set `endOfSearchReached` and return "". A section with no matches gives null from the shared method, and the caller recurses just as the old fall-through did.

A test should resume a search mid-book in both a flowing and a PDF book. It should check that every match is reported exactly once across the wrap, and that the call after the last one returns "" with `get_EndOfSearchReached` true. The existing reading test that runs "BookSearch" with an empty starting reference should give the same sixteen answers.

@@ -165,7 +165,21 @@
 				return "";
 			// Search in the current section
 			await EnsureSectionAsync();
-			string match = SearchNextEntryInSection();
+			string match = AcceptNextEntry(SearchNextEntryInSection);
+			if (match != null)
+				return match;
+
+			// No match, so proceed to the next section
+
+			return await MoveToNextEntryInFlowingBookAsync();
+		}
+
+		// Applies the starting and finishing bookmarks to matches from searchNext. Returns the accepted
+		// match, "" when the search has ended, or null when the current section or page has no match.
+
+		string AcceptNextEntry(Func<string> searchNext)
+		{
+			string match = searchNext();
 
 			// If restarting, throw away all matches before the starting bookmark
 
@@ -177,28 +191,21 @@
 				{
 					if (!startingTextMark.IsAfter(match, sectionNames))
 						break;
-					match = SearchNextEntryInSection();
+					match = searchNext();
 				}
 			}
 
 			// Return a match or failure indication
 
-			if (match != "")
-			{
-				// After wrapping, the old start mark becomes the finishing mark; the first match
-				// at or past it ends the search so no match is returned twice.
-				if (finishingTextMark.bookref == null || finishingTextMark.IsAfter(match, sectionNames))
-					return match;
-				else
-				{
-					endOfSearchReached = true;
-					return "";
-				}
-			}
-
-			// No match, so proceed to the next section
-
-			return await MoveToNextEntryInFlowingBookAsync();
+			if (match == "")
+				return null;
+
+			// After wrapping, the old start mark becomes the finishing mark; the first match
+			// at or past it ends the search so no match is returned twice.
+			if (finishingTextMark.bookref == null || finishingTextMark.IsAfter(match, sectionNames))
+				return match;
+			endOfSearchReached = true;
+			return "";
 		}
 
 		// Returns the bookref of the next match of searchQuery in the current section, or "" when the end of the
@@ -531,32 +538,9 @@
 
 			await EnsurePdfTextLayout();
 
-			string match = SearchNextEntryInPdfPage();
-
-			// If restarting, throw away all matches before the starting bookmark
-
-			if (startingTextMark.bookref != null)
-			{
-				while (match != "")
-				{
-					if (!startingTextMark.IsAfter(match, sectionNames))
-						break;
-					match = SearchNextEntryInPdfPage();
-				}
-			}
-
-			// Return a match or failure indication
-
-			if (match != "")
-			{
-				if (finishingTextMark.bookref == null || finishingTextMark.IsAfter(match, sectionNames))
-					return match;
-				else
-				{
-					endOfSearchReached = true;
-					return "";
-				}
-			}
+			string match = AcceptNextEntry(SearchNextEntryInPdfPage);
+			if (match != null)
+				return match;
 
 			// No match, so proceed to the next page
 
